Movement input loses track of which directions are still held. If a player holds Left, presses Right and then lets go of Right, the survivor stops even though Left is still down. If Left is let go instead, the survivor keeps walking right while the pad shows nothing lit. The keyboard handler also reacts to only one key per frame, so a quick tap or two keys changing together can drop a release and leave the survivor walking with no key held. Movement and the pad should always follow the directions actually held, and no key event should be dropped.

Today StartMove and StopMove remember a single direction. StartMove maps the name to a code in nextMoveType, lights the pad sprite for that name, and calls survivor.Move when the code differs from curMoveType. StopMove maps the name the same way, always resets the pad sprite to index 0, and stops the survivor only when the released code equals curMoveType. Nothing records that another direction may still be down.

That gives two faults with two held directions. Press Left, press Right, release Right. StartMove("Left") calls Move(ACTION_MOVE_LEFT). StartMove("Right") calls Move(ACTION_MOVE_RIGHT). StopMove("Right") finds nextMoveType equal to curMoveType, sets curMoveType to ACTION_STAND, calls Stop(ACTION_MOVE_RIGHT) and shows pad index 0. The player is still holding Left and the survivor stands. The reverse order, release Left first, is the case the existing comment describes. Nothing is stopped, but the pad goes to index 0 while the survivor keeps walking right.

Update adds a third fault. It is one long else-if chain, so only the first key event that matches in a frame is handled. At 30 frames per second a quick tap can report GetKeyDown and GetKeyUp for the same key in one frame. The press branch wins, StopMove never runs, and the next frame no longer reports the release, so the survivor walks on with nothing held. The same loss happens when one key goes down and another comes up in the same frame, and that is not limited to moves. An action press in the same frame as a move release also swallows the release.

What I want is a record of the directions that are held, in the order they were pressed. The latest one is the move in effect. I will keep it as a List of the direction names, since System.Collections.Generic is already imported. Storing names rather than codes lets StopMove hand over by calling StartMove with the latest name. StartMove already knows how to light the pad for a name and how to call Move only on a change. That reuse means I need no second table that maps codes back to sprite indices, and the pad sprites and survivor calls stay on the one existing path.

StartMove keeps its switch exactly as it is. First it resets nextMoveType to ACTION_STAND, so that a name the switch does not know no longer inherits the previous value. That matters. Today, after a release, nextMoveType still holds the released code while curMoveType is ACTION_STAND, so an unrecognised name would start that move again. After the switch, an unrecognised name returns early. A known name is removed from the list and added back at the end, so a direction counts once and pressing it again makes it the latest. The existing comparison then decides whether survivor.Move runs. I rely on the field comment saying that ACTION_STAND is 0 and that curMoveType holds it when no move is in effect. I am assuming the four move constants are nonzero, which I still have to check in Context.

StopMove loses its switch entirely. It removes the name from the list, and if the name was not there it returns, so releasing something not held does nothing. If directions are still held, it calls StartMove with the latest one. That lights the pad for the direction in effect. It calls Move only if that direction differs from curMoveType, which is what happens when the released direction was the latest. When the list is empty, the pad goes to index 0, curMoveType becomes ACTION_STAND, and Stop is called with the code that was in effect.

The invariant that makes this safe is simple. Whenever the list is not empty, curMoveType is the code of its last name; otherwise it is ACTION_STAND. StartMove sets curMoveType whenever the last name changes, and StopMove clears it only when the list empties. So the code StopMove passes to Stop is the released direction's code, the same value the old line passed through nextMoveType.

Under the new lines, the first example runs differently. Press Left and the list is [Left], with Move(ACTION_MOVE_LEFT) and pad index 1. Press Right and the list is [Left, Right], with Move(ACTION_MOVE_RIGHT) and pad index 2. Release Right and the list is [Left]. StartMove("Left") lights pad index 1, and since ACTION_MOVE_LEFT differs from curMoveType it calls Move(ACTION_MOVE_LEFT). The survivor walks left again. In the reverse order, release Left leaves [Right]. StartMove("Right") relights pad index 2 and calls nothing, because Right is already in effect. A later release of Right empties the list, shows index 0 and calls Stop(ACTION_MOVE_RIGHT). That is the same survivor call as today.

Switching directly from Right back to Left calls Move without a Stop in between. That is the same thing that happens today when Left is pressed while Right is in effect, so the survivor already has to cope with it. I am not inventing a new sequence of calls. The pad also keeps its current behaviour of relighting when a held direction is pressed again.

The pad and the keyboard share the list because ButtonArrow and Update both call StartMove and StopMove with the same names. Holding Left on the arrow key and on the pad counts as one held direction, so the first of the two releases ends it. Tracking each source separately would need a count per name. I am leaving that out, because a player holding the same direction twice is not a case worth the extra state.

Update becomes a list of independent ifs, in the same order as before. All presses are checked before all releases. A tap whose down and up arrive in one frame therefore starts and then stops the move, and that leaves the list empty instead of stuck. The actions benefit too. Pressing Shift in the same frame as releasing an arrow now both starts Hold and stops the move, where today the release is lost. StartAction and StopAction themselves stay untouched. Two action presses in one frame now call StartAction twice. That is the same as pressing them on consecutive frames today.

The class comment says the move methods track the active code so a repeated press is ignored. I will extend it to say that moves remember every direction still held. I will rewrite the StartMove comment about unrecognised names, the StopMove comment about the pad always resetting, and the Update comment about only the first branch running. Each of those becomes false.

A test should pin down the fallback. Press Left, press Right, release Right should leave Move(ACTION_MOVE_LEFT) as the last survivor call and pad index 1. Release Left after Right should leave Right in effect with pad index 2. An empty list should produce exactly one Stop with the last code. A fourth case is StartMove with an unknown name right after a release: it must not move the survivor. Update's same-frame handling needs the input system in a test host, so it is probably easier to check by hand with a quick tap.

@@ -4,8 +4,9 @@
  * stores. StartStage makes the survivor appear; ClearStage, or GameOver after
  * Tool.Waitamoment(2f), hands control back to the GameScene. Button and keyboard input go through
  * StartMove/StopMove and StartAction/StopAction, which track the active codes so a repeated press
- * is ignored. The class also forwards match, pop-up and breath updates to the scene, and moves the
- * camera transform.
+ * is ignored. Moves also remember every direction still held, so releasing the one in effect falls
+ * back to the latest other held direction. The class also forwards match, pop-up and breath
+ * updates to the scene, and moves the camera transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     /// </summary>
     private int curMoveType;
     private int nextMoveType;
+    // Names of the directions still held, in the order pressed; the last one is the move in effect.
+    private List<string> heldMoves = new List<string>();
     private int curActionType;
     private int nextActionType;
 
@@ -90,11 +93,14 @@
     }
 
     /// <summary>
-    /// An unrecognised name leaves nextMoveType at its previous value. Survivor.Move runs only on a
-    /// change, so pressing the direction already in effect again does nothing.
+    /// An unrecognised name is ignored. Each direction is held once however it is pressed, and
+    /// pressing it again makes it the latest. Survivor.Move runs only on a change, so pressing the
+    /// direction already in effect again only relights the pad.
     /// </summary>
     public void StartMove(string type)
     {
+        nextMoveType = ACTION_STAND;
+
         switch (type)
         {
             case "Left":
@@ -116,6 +122,14 @@
                 break;
         }
 
+        if (nextMoveType == ACTION_STAND)
+        {
+            return;
+        }
+
+        heldMoves.Remove(type);
+        heldMoves.Add(type);
+
         if (nextMoveType != curMoveType)
         {
             curMoveType = nextMoveType;
@@ -124,38 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Releasing a direction that is not held does nothing. While other directions are held, the
+    /// latest of them takes over: press Left, then Right, then release Right, and the survivor
+    /// moves left again with the pad lit for Left. Only the last release stops the survivor.
+    /// </summary>
     public void StopMove(string type)
     {
-        switch (type)
-        {
-            case "Left":
-                nextMoveType = ACTION_MOVE_LEFT;
-                // Every release resets the pad sprite to index 0, even when the move continues.
-                btnMgr.Direction(0);
-                break;
-            case "Right":
-                nextMoveType = ACTION_MOVE_RIGHT;
-                btnMgr.Direction(0);
-                break;
-            case "Up":
-                nextMoveType = ACTION_MOVE_UP;
-                btnMgr.Direction(0);
-                break;
-            case "Down":
-                nextMoveType = ACTION_MOVE_DOWN;
-                btnMgr.Direction(0);
-                break;
-        }
-
-        // Only releasing the direction in effect stops the survivor. For example, press Left, then
-        // Right, then release Left: curMoveType stays ACTION_MOVE_RIGHT and the survivor keeps
-        // moving while the pad shows idle.
-        if (nextMoveType == curMoveType)
-        {
-            curMoveType = ACTION_STAND;
-
-            survivor.Stop(nextMoveType);
-        }
+        if (!heldMoves.Remove(type))
+        {
+            return;
+        }
+
+        if (heldMoves.Count > 0)
+        {
+            // StartMove lights the pad for the latest held direction and moves the survivor only
+            // when that direction is not already in effect.
+            StartMove(heldMoves[heldMoves.Count - 1]);
+            return;
+        }
+
+        btnMgr.Direction(0);
+
+        int stoppedMoveType = curMoveType;
+        curMoveType = ACTION_STAND;
+
+        survivor.Stop(stoppedMoveType);
     }
 
     public void StartAction(string type)
@@ -253,61 +261,62 @@
 
     private void Update()
     {
-        // Arrows or WASD move, Shift maps to Hold, Alt to Hide, and Z or Slash to Match. Only the
-        // first matching branch runs each frame, and presses are checked before releases.
+        // Arrows or WASD move, Shift maps to Hold, Alt to Hide, and Z or Slash to Match. Every key
+        // is checked each frame, presses before releases, so a tap or keys changing together in
+        // one frame are all handled.
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
             StartMove("Left");
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
             StartMove("Right");
         }
-        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             StartMove("Up");
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
             StartMove("Down");
         }
-        else if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
+        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
         {
             StartAction("Hold");
         }
-        else if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
+        if (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
         {
             StartAction("Hide");
         }
-        else if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Slash))
+        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.Slash))
         {
             StartAction("Match");
         }
-        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
         {
             StopMove("Left");
         }
-        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
         {
             StopMove("Right");
         }
-        else if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
         {
             StopMove("Up");
         }
-        else if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
         {
             StopMove("Down");
         }
-        else if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
+        if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
         {
             StopAction("Hold");
         }
-        else if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
+        if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
         {
             StopAction("Hide");
         }
-        else if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.Slash))
+        if (Input.GetKeyUp(KeyCode.Z) || Input.GetKeyUp(KeyCode.Slash))
         {
             StopAction("Match");
         }
